AvatarMessage mishandles any line longer than the 1000-byte buffer. When the buffer fills, the count is reset and the byte that arrives is thrown away. The overlong line is never reported, and its tail gets mixed into the next message. The `Message` text also always cuts the last two characters, even when no CR/NL terminator was stored, so a message still in progress loses real text.

Wanted:
- An overlong line completes at its own CR/NL and keeps its first 1000 bytes.
- Callers can tell that a line was cut short.
- `Message` removes the terminator only when it is really there.

The class collects a reply from the device one byte at a time in `ProcessByte`. While the state is `Initialised`, each byte goes into `data` at `data_idx`. Once the last two stored bytes are a carriage return followed by a newline, the state moves to `Populated`. The `Message` property then decodes the text by turning the whole `data` array into a string, taking the first `data_idx - 2` characters and trimming them. It does this whenever `data_idx > 1`.

The overflow branch is where it breaks. When `data_idx` is no longer below `data.Length`, the `else` branch sets `data_idx` to 0 and does nothing else. The byte that triggered the branch is dropped. Everything already collected is forgotten, and nothing records that a line was lost.

Here is a concrete case: 1000 bytes of 'A', then "\r\n", then a short line "OK\r\n". The thousand 'A's fill the buffer. The '\r' arrives with `data_idx` at 1000, so it lands in the `else` branch and is lost. The '\n' is stored at index 0, and the terminator test cannot match because only one byte is recorded. The next line then appends "OK\r\n". The buffer now holds "\nOK\r\n", the message completes, and `Message` returns "OK". The long line has vanished, and the message reports the following line as if it were the answer to whatever produced the long one.

The second weakness is in `Message` itself. It always subtracts two from `data_idx`, on the assumption that the last two bytes are the terminator. That is only true once the state is `Populated` through the normal path. While a line is still arriving, say "AB" with `data_idx` at 2, it returns an empty string, and "ABC" gives "A". The property has no way to tell whether a terminator is present, so it strips real characters.

What I want instead follows from the job of this class, which is to turn one device line into one message. If the line is longer than the buffer, keep the first 1000 bytes. Drop the rest of the line, but keep watching the dropped bytes for the CR/NL. The message then completes at the end of its own line, and the next line starts clean in the next message. Callers should be able to ask whether the text they got is incomplete, the same way they already ask `IsComplete()`.

Watching for the terminator after the buffer is full needs one piece of memory: the previous byte. Once the buffer is full, the new byte is no longer stored, so the existing check on `data[data_idx - 2]` and `data[data_idx - 1]` cannot see it. I add a `previous_byte` field and set it at the end of the `Initialised` case for every byte, stored or not. In the full branch, a '\n' whose previous byte was '\r' completes the message. I also add a `truncated` flag, cleared in `Initialise` together with `previous_byte`, and a public `IsTruncated()` method in the style of `IsComplete()`.

When to set `truncated` needs care, because dropping only the terminator is not losing content. There are two cases where the flag must stay clear. In the first, the buffer holds exactly 1000 content bytes and then "\r\n" arrives: the '\r' is dropped but is the start of the terminator, and the '\n' completes the line. In the second, the last stored byte is the '\r' and only the '\n' is dropped, which completes the line through `previous_byte`. So the rule in the full branch is this. A '\n' after a '\r' completes the message. A '\r' sets nothing yet, because whether it was content depends on the next byte. Any other byte marks the message truncated. A lone '\r' that really was content and gets dropped goes unflagged, but it is whitespace that the existing `Trim` would remove anyway, so I accept that.

The full branch no longer resets `data_idx`. That is deliberate: the index stays at `data.Length`, so every further byte keeps landing in the full branch until the terminator arrives. The stored-byte path keeps its own terminator check, so a line that ends with "\r\n" exactly in the last two slots still completes there and is not marked truncated.

I pull the terminator test into a private `EndsWithTerminator()` helper. `ProcessByte` uses it for completion and `Message` uses it to decide whether to strip two bytes. It checks `data_idx >= 2` and then the same two comparisons the current code makes, so the normal completion path behaves exactly as before. `Message` now strips two bytes only when that helper says the terminator is stored. Otherwise it takes everything recorded. A truncated message has no stored terminator, so its full 1000 bytes are returned. If its last stored byte was a '\r', `Trim` removes it.

`Message` also decodes only `data_idx` bytes, using the `GetString` overload with offset and count. The old code decoded the whole 1000-byte array and then took a substring. That gives the same characters for the normal case, since ASCII decoding yields one character per byte, but it builds a string out of stale bytes from earlier lines. Decoding only the recorded bytes is clearer now that the length can be either `data_idx` or `data_idx - 2`. The guard becomes `data_idx > 0`, since a single recorded byte is now real text rather than half a terminator.

With the new lines, the earlier example gives this. The thousand 'A's are stored. The '\r' is dropped without flagging. The '\n' sees `previous_byte` as '\r' and moves the state to `Populated`. `data_idx` is 1000, so `Message` returns the thousand 'A's and `IsTruncated()` is false. The following "OK\r\n" goes to whichever message is initialised next. A 1200-byte line gives the first 1000 bytes with `IsTruncated()` true. An in-progress "AB" now reads as "AB" instead of an empty string. A normal "OK\r\n" still gives `data_idx` 4 and `Message` "OK", as today.

`ToRequestByteArray` copies `data_idx` bytes for `AvatarMessageType.Message`. That stays correct: for a truncated message it copies the recorded bytes without a terminator, because none was stored. I leave the `moreData` return value of `ProcessByte` alone. It is always true today, and changing what callers get from it is not part of this task. The `Populated` and `Uninitialised` handling also stays as it is.

A test should pin down several cases. First, a normal short line. Second, a line of exactly 998 content bytes plus "\r\n", which fills the buffer exactly and must not be truncated. Third, exactly 1000 content bytes plus "\r\n", which must complete with all 1000 bytes and not be truncated. Fourth, 999 content bytes plus "\r\n", where the '\r' is stored and the '\n' is dropped. Fifth, an overlong line, which must complete, keep its first 1000 bytes and report truncation. Sixth, the `Message` text of an incomplete line. Finally, re-initialising after a truncated message must clear the flag.

@@ -25,6 +25,17 @@
         private int data_idx;
 
         /// <summary>
+        /// The most recently received byte, kept so that the end of line
+        /// can still be detected once the data buffer is full
+        /// </summary>
+        private byte previous_byte;
+
+        /// <summary>
+        /// True when part of the line had to be discarded because the data buffer was full
+        /// </summary>
+        private bool truncated;
+
+        /// <summary>
         /// Initializes a new instance of the AvatarMessage class.
         /// </summary>
         /// <param name="type">Type of the message</param>
@@ -56,10 +67,19 @@
                 string message = string.Empty;
 
                 // is there at least one character?
-                if (this.data_idx > 1)
+                if (this.data_idx > 0)
                 {
-                    // copy all available bytes from index 0 except the last 2 characters which are /CR/NL
-                    message = ASCIIEncoding.ASCII.GetString(this.data).Substring(0, this.data_idx - 2).Trim();
+                    // only the bytes actually recorded belong to this message
+                    int length = this.data_idx;
+
+                    // drop the /CR/NL terminator, but only when it was really stored - a truncated
+                    // or still incomplete message does not end with one
+                    if (this.EndsWithTerminator())
+                    {
+                        length -= 2;
+                    }
+
+                    message = ASCIIEncoding.ASCII.GetString(this.data, 0, length).Trim();
                 }
 
                 return message;
@@ -86,6 +106,8 @@
         {
             this.State = AvatarMessageState.Initialised;
             this.data_idx = 0;
+            this.previous_byte = 0;
+            this.truncated = false;
         }
 
         /// <summary>
@@ -104,6 +126,26 @@
         public bool IsProcessing()
         {
             return (this.State != AvatarMessageState.Uninitialised);
+        }
+
+        /// <summary>
+        /// Was part of the line discarded because it did not fit in the data buffer
+        /// </summary>
+        /// <returns>True if the message text is incomplete, false otherwise</returns>
+        public bool IsTruncated()
+        {
+            return this.truncated;
+        }
+
+        /// <summary>
+        /// Does the recorded data end with the CR/NL terminator
+        /// </summary>
+        /// <returns>True if the last two recorded bytes are CR/NL, false otherwise</returns>
+        private bool EndsWithTerminator()
+        {
+            return (this.data_idx >= 2) &&
+                   (this.data[this.data_idx - 2] == '\r') &&
+                   (this.data[this.data_idx - 1] == '\n');
         }
 
         /// <summary>
@@ -124,19 +166,30 @@
                         this.data_idx++;
 
                         // look for <CR><NL>
-                        if (this.data_idx >= 2)
+                        if (this.EndsWithTerminator())
                         {
-                            if ((this.data[this.data_idx - 2] == '\r') && (this.data[this.data_idx - 1] == '\n'))
-                            {
-                                // completed reception - we can stop processing
-                                this.State = AvatarMessageState.Populated;
-                            }
+                            // completed reception - we can stop processing
+                            this.State = AvatarMessageState.Populated;
                         }
                     }
                     else
                     {
-                        this.data_idx = 0;
-                    }
+                        // the buffer is full - keep what has been recorded and discard the rest of
+                        // the line, but still watch for <CR><NL> so that the message completes at the
+                        // end of its own line and the following line is not mistaken for this one
+                        if ((this.previous_byte == '\r') && (data_byte == '\n'))
+                        {
+                            // completed reception - we can stop processing
+                            this.State = AvatarMessageState.Populated;
+                        }
+                        else if (data_byte != '\r')
+                        {
+                            // real content is being discarded
+                            this.truncated = true;
+                        }
+                    }
+
+                    this.previous_byte = data_byte;
                     break;
 
                 case AvatarMessageState.Populated:
